Stage 2 always treats every GargoyleEnemy in the scene as a target. It collects them all when the scene loads, hands each the death callback, and waits for all of them to die before the stage clears. A level designer cannot place a gargoyle for decoration, or keep one for a later segment, without it becoming part of the win condition. If such a gargoyle cannot be killed, the stage never clears.

Designers should be able to pick, in the inspector, which gargoyles count toward the clear. When they pick none, today's whole-scene behaviour should stay. The editor should also show which gargoyles are picked.

Today `Awake` fills `gargoyleEnemies` with `FindObjectsOfType<GargoyleEnemy>()`. That array drives everything that follows. `StartGameplaySegment` walks it and calls `Init(OnEnemyDead)` on each entry. `OnEnemyDead` finishes the stage once `killCount >= gargoyleEnemies.Length`. `IsAnyEnemyAttacking` scans the same array, and gargoyles call that method before they decide to attack. So the stage's idea of "the enemies" is whatever gargoyles exist in the scene at load time. The designer has no say in it.

That is a real limit for a stage runner. Suppose a scene has five gargoyles and two of them are set dressing. Today the win count is 5, and those two are also initialised and wired to the death callback. If they are never killed, the count stops at 3 and `finish` is never reached. Separate prefab types or separate scenes could work around this, but that is heavy for what is a per-stage choice.

I will add a public `Gargoyles` array next to the other inspector fields. The scene builder sets runner fields by name (`StartTrigger`, `boss`), and a plain public field fits that pattern. If the array is left null or empty, I fall back to the current scene search. Existing scenes that never assign it keep exactly the same behaviour.

The selection logic goes into a small private `collectGargoyles` helper that `Awake` calls. I considered resolving the list lazily in `StartGameplaySegment`. I am not doing that, because `IsAnyEnemyAttacking` can be called by gargoyles at any time. It is safer for `gargoyleEnemies` to be ready from `Awake` on, as it is now. The comment above the assignment says the list is fixed at load time. I keep that sentence but extend it to cover the inspector case.

A hand-filled inspector array has two common mistakes: empty slots and the same gargoyle dragged in twice. Either one would break the count. A null slot would throw in the `Init` loop. A duplicate would be initialised twice and would raise `gargoyleEnemies.Length` above the number of distinct kills possible, so the stage could never clear. So the helper skips null entries and repeats as it copies into a `List<GargoyleEnemy>`, then returns an array. The rest of the file keeps its array loops unchanged.

I use the plain `g != null` check so Unity's overloaded equality also catches missing or destroyed references. `List` needs `System.Collections.Generic`, so that using goes in at the top. If every slot turns out empty, I fall back to the scene search. A list with zero gargoyles would leave the stage impossible to clear, and falling back is the closest match to what the designer probably meant.

Two examples. With `Gargoyles` set to A, A, B and a scene holding A, B, C, D, the current code initialises all four and needs four kills. The new code initialises A and B once each and clears after two kills. With `Gargoyles` left empty and the same scene, both versions use all four gargoyles and need four kills.

The file's header comment says every GargoyleEnemy in the scene must be killed, and that stops being true. I rewrite its opening so it mentions the hand-picked case, and leave the rest of the description as it is. Gargoyles that are not listed are no longer initialised, and `IsAnyEnemyAttacking` no longer considers them. That is the point of the feature, since they are not part of the fight. How an uninitialised gargoyle behaves in the scene still has to be checked in `GargoyleEnemy`. It presumably stays idle until `Init` is called.

To make the choice visible while editing, I add `OnDrawGizmosSelected`. It draws a line from the runner to each assigned gargoyle, so a designer can see at a glance which ones count. It draws nothing when the array is empty, because in that case the whole scene is used. Unity only calls it in the editor, so builds are unaffected.

A test should cover four cases. An empty or null `Gargoyles` yields the same set as `FindObjectsOfType`. A list with duplicates and nulls yields each distinct gargoyle once. A list of only nulls falls back to the scene. The stage clears after exactly as many kills as there are distinct listed gargoyles.

@@ -1,14 +1,19 @@
 /*
- * Runs stage 2, where every GargoyleEnemy in the scene must be killed. The intro walks the
- * characters in, closes the entrance door and plays dialogue, then a blink switches to first
- * person and enables play. StartGameplaySegment hands each gargoyle the death callback and starts
- * play. When the kill count reaches the number of gargoyles, the clear is saved. The outro then
- * opens the next-stage door, plays dialogue and runs the characters to the next scene.
+ * Runs stage 2, where the gargoyles picked in the inspector, or every GargoyleEnemy in the scene
+ * when none are picked, must be killed. The intro walks the characters in, closes the entrance
+ * door and plays dialogue, then a blink switches to first person and enables play.
+ * StartGameplaySegment hands each gargoyle the death callback and starts play. When the kill
+ * count reaches the number of gargoyles, the clear is saved. The outro then opens the next-stage
+ * door, plays dialogue and runs the characters to the next scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalsatix {
 	public class Stage2Runner : SingletonBehaviour<Stage2Runner> {
+		// Optional hand-picked gargoyles that must be killed to clear the stage. When left empty,
+		// every GargoyleEnemy found in the scene at load time is used instead.
+		public GargoyleEnemy[] Gargoyles;
 		private GargoyleEnemy[] gargoyleEnemies;
 		public StageEventTrigger StartTrigger;
 		public Transform IntroCameraAnchor, GameplayCameraAnchor, OutroCameraAnchor;
@@ -21,8 +26,27 @@
 		
 		public void Awake() {
 			// Gargoyles are collected once in Awake, so the list and the win count are fixed to
-			// those present when the scene loads.
-			this.gargoyleEnemies = FindObjectsOfType<GargoyleEnemy>();
+			// those picked in the inspector, or to those present when the scene loads if none are.
+			this.gargoyleEnemies = this.collectGargoyles();
+		}
+		
+		private GargoyleEnemy[] collectGargoyles() {
+			if (this.Gargoyles == null || this.Gargoyles.Length == 0) {
+				return FindObjectsOfType<GargoyleEnemy>();
+			}
+			// Empty slots and repeated entries are dropped so that each gargoyle is initialised
+			// once and counted once towards the clear.
+			List<GargoyleEnemy> picked = new List<GargoyleEnemy>(this.Gargoyles.Length);
+			for (int i = 0, l = this.Gargoyles.Length; i < l; ++i) {
+				GargoyleEnemy g = this.Gargoyles[i];
+				if (g != null && !picked.Contains(g)) {
+					picked.Add(g);
+				}
+			}
+			if (picked.Count == 0) {
+				return FindObjectsOfType<GargoyleEnemy>();
+			}
+			return picked.ToArray();
 		}
 		
 		public void StartStage() {
@@ -101,5 +125,19 @@
 				});
 			});
 		}
+		
+		public void OnDrawGizmosSelected() {
+			// Links the runner to each hand-picked gargoyle so the designer can see which ones
+			// count toward the clear. Nothing is drawn when the whole scene is used.
+			if (this.Gargoyles == null) {
+				return;
+			}
+			Gizmos.color = Color.red;
+			for (int i = 0, l = this.Gargoyles.Length; i < l; ++i) {
+				if (this.Gargoyles[i] != null) {
+					Gizmos.DrawLine(this.transform.position, this.Gargoyles[i].transform.position);
+				}
+			}
+		}
 	}
 }
